When an NF-e XML has no note number or gross weight, the freight entry import says nothing. The field keeps what it already held, possibly from a previously selected XML, and the user has no hint that the value does not belong to this note. If the XML has a transport volume but no gross weight, the import ends in a generic read error although the rest was usable.

After an import, the user should be told which of these two fields the XML did not supply. Their contents should stay untouched, and a missing weight should not count as a read failure. This applies to every accepted NF-e version.

The import ends by copying a few values from the parsed note into the form: partner ids, note number, cargo value and gross weight. Two of these are treated as optional. The number is copied only when `nNF` is not empty, and the weight only when both `Transp` and `Transp.Vol` are present. In every other case the handler moves on to `tbFilial.Focus()` as if everything had been filled.

That silence is the main problem, because an untouched control is not necessarily an empty one. Say the user selects a note whose `pesoB` is "1250.500". Under a comma-decimal culture `nuPeso` becomes 1250.5. The user then selects a second XML that has no transport volume. The partners and cargo value change to those of the second note, while `nuPeso` still shows 1250.5 from the first. Nothing on screen says that this weight belongs to another document, and the freight could easily be saved with it.

The second problem is narrower but more abrupt. The guard looks at `Vol`, not at `pesoB`. Gross weight is an optional element of the volume group in the NF-e layout, so a volume that only states a quantity or a kind is legitimate. The parser probably leaves `pesoB` null in that case, and calling `Replace` on it throws. The user gets "Erro ao ler o XML" with a null-reference detail, although the cargo value has just been written and the partners and number were set before it. If the parser yields an empty string instead, `decimal.Parse` throws and the result is the same kind of message.

Both problems have one cause: the code has no notion of a value the XML simply does not carry. It either skips the value without a word or trips over it. I want that to be an explicit outcome, collected during the import and reported once at the end. A `List<string>` created before the version split is enough, because both branches can add to it and it lives only for that one click.

The obvious alternative is to clear the control when the XML has no value. I decide against it. A user may well type the weight from a paper document before choosing the file, and today that entry survives; wiping it would swap one surprise for another. Keeping the contents and naming the field leaves the decision with the person who knows where the number came from. The message therefore has to say that the listed fields were not changed and need checking, not merely that something is missing.

Another option is to show a warning at each spot where a value is absent. With both values missing, that means two dialogs in a row, on top of any partner registration messages. One closing message that lists the fields is easier to act on, and nothing is shown when the list is empty, so a complete XML imports exactly as quietly as it does now.

The version 3.10/4.00 branch and the 2.00 branch use different types, `clNFe3` and `clNFe`, so they cannot share a method that takes the whole note. They can share methods that take the plain strings. I add `preencherNumeroNF` and `preencherPeso`, each receiving the text and the list, plus `avisarCamposAusentes` for the message. Each branch keeps its own null checks on `Transp` and `Vol` and passes null for the weight when either is absent. A missing volume and a volume without weight then end in the same place, which is right, since the user cares about the weight and not about which XML element was left out.

For a present value the conversion stays as it is: dot replaced by comma, then `decimal.Parse` under the current culture. So "1250.500" still gives 1250.5 on a comma-decimal machine. A weight of "0.000" is a value the issuer stated, so it still sets zero and is not listed. A malformed weight such as "abc" still throws and reaches the existing error message, because that really is a bad file. The test for absence is `string.IsNullOrEmpty`, the same one already used for the number.

With the new lines, the second XML from my earlier example leaves `nuPeso` at 1250.5 and then shows a message listing "Peso bruto". An XML with a volume but no `pesoB` no longer falls into the error dialog: it keeps the weight field as it was, shows the same message and goes on to focus `tbFilial`. If the number is missing too, the list reads "Número da NF-e" followed by "Peso bruto", in the order in which the fields are filled.

The message has to come before `tbFilial.Focus()`. The dialog is modal, and giving focus afterwards makes sure the cursor ends in the branch field, as it does today. I do not extend the list to the cargo value: `vNF` is a mandatory total of the note, so its absence points to a defective file and the error message is the fitting answer.

Nothing changes for code that creates the control. It is built through its parameterless constructor, and the additions are private methods and a local variable. The header comment describes what gets copied into the controls, so it should also mention the untouched fields and the closing message. The comment beside the weight, which only says the old value is kept, needs the same correction.

Tests should cover both branches with four inputs: a complete XML that shows no message and sets both fields; one without a volume; one with a volume but no gross weight; and one without number or weight, which must give a single message with both names. In the incomplete cases the number and weight controls should be pre-filled, so the test proves that absent values leave them alone. A malformed weight should still produce the read error.

@@ -5,7 +5,8 @@
  * again with the clNFe3 types, while 2.00 continues with the first parse. Both branches find the
  * issuer and recipient in modelo.parceiro by document number, open a modal partner registration
  * when one is missing, then copy partner ids, note number, cargo value and gross weight into the
- * controls.
+ * controls. A note number or gross weight that the XML does not carry leaves its control as it was,
+ * and one closing message names the fields concerned.
  */
 using Componentes;
 using DevExpress.XtraGrid;
@@ -76,6 +77,9 @@
                     MessageBox.Show("O XML é de uma NFCe, arquivo inválido para esta operação.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                // Names of the optional fields that the XML does not carry. Both branches add to
+                // it and show it to the user once, after the controls are filled.
+                List<string> camposAusentes = new List<string>();
                 // For these versions the file is parsed a second time with the clNFe3 types, whose
                 // property is spelled InfNFe rather than infNFE.
                 if (nfeProc.versao == "3.10" || nfeProc.versao == "4.00")
@@ -142,17 +146,20 @@
                     // branch, retornarSelecao is not called here.
                     tbRemetente.CodigoSelecao = emit.id.ToString();
                     tbDestinatario.CodigoSelecao = dest.id.ToString();
-                    if (!string.IsNullOrEmpty(nfeProc310.nfeInf.InfNFe.Ide.nNF))
-                        tbNumeroNF.Text = nfeProc310.nfeInf.InfNFe.Ide.nNF;
+                    preencherNumeroNF(nfeProc310.nfeInf.InfNFe.Ide.nNF, camposAusentes);
                     // vNF is written with a dot decimal, and decimal.Parse uses the current
                     // culture. With a comma-decimal culture such as pt-BR, "1500.50" becomes
                     // "1500,50" and parses to 1500.50. A parse failure is reported by the catch
                     // below.
                     nuValorCarga.Value = decimal.Parse(nfeProc310.nfeInf.InfNFe.Total.IcmsTot.vNF.Replace(".", ","));
-                    // If the XML has no transport volume, nuPeso keeps whatever value it already
-                    // had.
+                    // Without a transport volume, or with a volume that has no gross weight, nuPeso
+                    // keeps the value it already had and the user is told so.
+                    string pesoBruto = null;
                     if (nfeProc310.nfeInf.InfNFe.Transp != null && nfeProc310.nfeInf.InfNFe.Transp.Vol != null)
-                        nuPeso.Value = decimal.Parse(nfeProc310.nfeInf.InfNFe.Transp.Vol.pesoB.Replace(".", ","));
+                        pesoBruto = nfeProc310.nfeInf.InfNFe.Transp.Vol.pesoB;
+                    preencherPeso(pesoBruto, camposAusentes);
+                    // Shown before the focus call, so that the cursor still ends in tbFilial.
+                    avisarCamposAusentes(camposAusentes);
                     tbFilial.Focus();
                 }
 				else
@@ -206,17 +213,17 @@
 					tbRemetente.retornarSelecao(false);
 					tbDestinatario.CodigoSelecao = dest.id.ToString();
 					tbDestinatario.retornarSelecao(false);
-					if (!string.IsNullOrEmpty(nfeProc.nfeInf.infNFE.Ide.nNF))
-					{
-						tbNumeroNF.Text = nfeProc.nfeInf.infNFE.Ide.nNF;
-					}
+					preencherNumeroNF(nfeProc.nfeInf.infNFE.Ide.nNF, camposAusentes);
 					// Uses the same dot-to-comma conversion as the 3.10/4.00 branch, with the same
 					// dependence on the current culture.
 					nuValorCarga.Value = decimal.Parse(nfeProc.nfeInf.infNFE.Total.IcmsTot.vNF.Replace(".", ","));
+					string pesoBruto = null;
 					if (nfeProc.nfeInf.infNFE.Transp != null && nfeProc.nfeInf.infNFE.Transp.Vol != null)
 					{
-						nuPeso.Value = decimal.Parse(nfeProc.nfeInf.infNFE.Transp.Vol.pesoB.Replace(".", ","));
-					}
+						pesoBruto = nfeProc.nfeInf.infNFE.Transp.Vol.pesoB;
+					}
+					preencherPeso(pesoBruto, camposAusentes);
+					avisarCamposAusentes(camposAusentes);
 					tbFilial.Focus();
 				}
 			}
@@ -227,5 +234,45 @@
 				MessageBox.Show("Erro ao ler o XML. Detalhes do erro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		/// <summary>
+		/// Copies the note number into its field. When the XML has none, the field is left as it
+		/// is and its name goes into the list.
+		/// </summary>
+		private void preencherNumeroNF(string numeroNF, List<string> camposAusentes)
+		{
+			if (string.IsNullOrEmpty(numeroNF))
+			{
+				camposAusentes.Add("Número da NF-e");
+				return;
+			}
+			tbNumeroNF.Text = numeroNF;
+		}
+
+		/// <summary>
+		/// Copies the gross weight into its field, with the same dot-to-comma conversion as the
+		/// cargo value. When the XML has none, the field is left as it is and its name goes into
+		/// the list.
+		/// </summary>
+		private void preencherPeso(string pesoBruto, List<string> camposAusentes)
+		{
+			if (string.IsNullOrEmpty(pesoBruto))
+			{
+				camposAusentes.Add("Peso bruto");
+				return;
+			}
+			nuPeso.Value = decimal.Parse(pesoBruto.Replace(".", ","));
+		}
+
+		/// <summary>
+		/// Shows one message with all the fields in the list, or nothing when the list is empty.
+		/// </summary>
+		private void avisarCamposAusentes(List<string> camposAusentes)
+		{
+			if (camposAusentes.Count == 0)
+				return;
+			string lista = string.Join(Environment.NewLine, camposAusentes.Select(c => "- " + c));
+			MessageBox.Show("O XML não informa os campos abaixo. Eles não foram alterados e devem ser conferidos:" + Environment.NewLine + lista, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 }
